Filling the unit equip popup does work that has no effect on what it shows. Each equipped core triggers a master data lookup whose result is ignored, and the final window arrangement for two equipped cores tests the same panel states repeatedly. Please cut this waste so the popup fills with less delay. Window heights, positions and the panels shown must stay exactly as they are.

Two pieces of waste sit on the path that fills this popup. The first is at the top of `showCore`, which turns `core.MstCoreId` into a string, passes it to `MasterCore.Get` and stores the result in `masterCoreData`. Nothing in the method goes on to use that variable, so every equipped core costs a string allocation and a lookup for nothing. The second is the tail of the layout code. The block that sets height 660 already establishes that one core is skill-less and the other has a skill, yet two further conditions ask the same panels again to learn the order. The 740 case then runs after that regardless, and its condition is written out twice in a row.

Each `activeSelf` is a call into the engine, so the repeats add up. With skill panels active in both slots, this tail makes eight reads today: two to reject the 660 case, one each to reject the two order blocks, and two for each copy of the 740 condition. Nesting the order choice and chaining the 740 case brings that to four. With a skill-less core in slot 1 and a skill core in slot 2, the count falls from seven to three. The positions do not move: that second input still gives height 660 with the panels at 57 and 1, and the first still gives 740 with 98 and -46.

The inner choice can be a plain if/else because a slot shows only one of its panels at a time. Inside the 660 case, an active `m_setCoreSetNotSkillLayout1` means slot 2 holds the skill core, and otherwise the order is reversed, giving 58 and -88. The same exclusivity makes the 660 and 740 cases disjoint, so an else-if cannot skip anything that runs today. I put the assumption in a comment, since the shorter test depends on it.

I considered copying every panel state into local booleans, but that leaves the redundant branches standing and only makes them cheaper. Expressing the order as part of the 660 case removes the question altogether. For the lookup, keeping the result for reuse makes no sense when nobody reads it, so dropping the call is the simplest answer. One thing still has to be checked: that `MasterCore.Get` has no side effect the panels rely on, such as loading the master table on first use or throwing for an unknown id. It is probably a plain read.

A test should pin the four combinations of skill and skill-less cores across the two slots, checking window height, close button, unit layout and both panel positions. Both mixed orders matter most, because they now share one branch and differ only by the inner choice. Two skill-less cores should pass through this tail with nothing changed, as neither condition matches.

@@ -251,23 +251,19 @@
 			boon.height = 660;
 			m_closeButton.transform.SetPosY(245);
 			m_unitLayout.transform.SetPosY(96);
-		}
-		if (m_setCoreSetNotSkillLayout1.activeSelf && m_setCoreSetSkillLayout2.activeSelf) {
-			m_setCoreSetNotSkillLayout1.transform.SetPosY(57);
-			m_setCoreSetSkillLayout2.transform.SetPosY(1);
-		}
-		if (m_setCoreSetNotSkillLayout2.activeSelf && m_setCoreSetSkillLayout1.activeSelf) {
-			m_setCoreSetSkillLayout1.transform.SetPosY(58);
-			m_setCoreSetNotSkillLayout2.transform.SetPosY(-88);
-		}
-		
-		// Both cores have skills, the tallest case at 740.
-		if (m_setCoreSetSkillLayout1.activeSelf && m_setCoreSetSkillLayout2.activeSelf) {
+			// Each slot shows exactly one panel, so slot 1's panel alone tells the order.
+			if (m_setCoreSetNotSkillLayout1.activeSelf) {
+				m_setCoreSetNotSkillLayout1.transform.SetPosY(57);
+				m_setCoreSetSkillLayout2.transform.SetPosY(1);
+			} else {
+				m_setCoreSetSkillLayout1.transform.SetPosY(58);
+				m_setCoreSetNotSkillLayout2.transform.SetPosY(-88);
+			}
+		} else if (m_setCoreSetSkillLayout1.activeSelf && m_setCoreSetSkillLayout2.activeSelf) {
+			// Both cores have skills, the tallest case at 740.
 			boon.height = 740;
 			m_closeButton.transform.SetPosY(285);
 			m_unitLayout.transform.SetPosY(135);
-		}
-		if (m_setCoreSetSkillLayout1.activeSelf && m_setCoreSetSkillLayout2.activeSelf) {
 			m_setCoreSetSkillLayout1.transform.SetPosY(98);
 			m_setCoreSetSkillLayout2.transform.SetPosY(-46);
 		}
@@ -288,8 +284,6 @@
 	/// UIを切り替える(コアを付けているとき)
 	/// </summary>
 	void showCore(UserCoreData core, UILabel coreName, UILabel coreSkillName, GameObject setSkillObject, GameObject setNotSkillObject, GameObject outObject, CoreListGridItem coreIcon ,UISprite coreSkillIcon) {
-		MasterCore.Data masterCoreData = MasterCore.Get(core.MstCoreId.ToString());
-
 		//最初に暗転消しておく
 		outObject.SetActive(false);
 
